When a synced document arrives with no usable server id for its type, order or creator (zero or below), the conversion still searches for a local row under that value. The document could then be tied to an unrelated local record. Such references should leave the local id unset.

The conversion resolves the document type, the order and the creating staff member by handing docu.GarrilixDocuTypeId, docu.GarrilixOrderId and docu.GarrilixCreateUserId straight to GetItemByGarrilixIdAsync. These are passed as plain integers, so a value the server left out is probably just 0 by the time it gets here. Nothing in these lines separates that from a real id. If a local row that has never been synced carries 0 as its server id, which still has to be checked against the entities, the lookup can return that row and its Id is assigned as though it were the right match.

Take an order id of 0 while a local order with Id 17 is stored under server id 0. Today the lookup is made with 0, order is not null and docu.OrderId becomes 17. With the check in place, order is null, the assignment is skipped and OrderId keeps its default. An order id of 512 is looked up as 512 both before and after, so ordinary documents resolve as they do now.

I make the lookup conditional and yield null otherwise, because the null checks that follow already express "no local match" and need no change. Throwing would be harsher than the treatment of a row that is merely absent, and could cost the user a document over one missing reference. A shared generic helper would have to repeat whatever type constraint the database service has, which is a lot for three short conditions. I compare with greater than zero, so a negative value is treated as missing too.

A test should use a database service holding rows under server id 0 and pin down that DocuTypeId, OrderId and CreateUserId all stay at their defaults when the incoming values are 0 or -1, and that positive ids still resolve. The update path also copies CreateUserId from the incoming model, so it probably deserves the same look separately.

@@ -95,13 +95,19 @@
                 }
             }
 
-            var docuType = await dbService.GetItemByGarrilixIdAsync<DocuType>(docu.GarrilixDocuTypeId);
+            // Type, order and creator are not nullable, so a missing reference arrives as 0.
+            // That is no server id and must not be matched against local rows without one.
+            var docuType = docu.GarrilixDocuTypeId > 0
+                ? await dbService.GetItemByGarrilixIdAsync<DocuType>(docu.GarrilixDocuTypeId)
+                : null;
             if (docuType != null)
             {
                 docu.DocuTypeId = docuType.Id;
             }
 
-            var order = await dbService.GetItemByGarrilixIdAsync<Order>(docu.GarrilixOrderId);
+            var order = docu.GarrilixOrderId > 0
+                ? await dbService.GetItemByGarrilixIdAsync<Order>(docu.GarrilixOrderId)
+                : null;
             if (order != null)
             {
                 docu.OrderId = order.Id;
@@ -116,7 +122,10 @@
                 }
             }
 
-            var createUserStaff = await dbService.GetItemByGarrilixIdAsync<Staff>(docu.GarrilixCreateUserId);
+            // As above: without a server id there is no creator to look up.
+            var createUserStaff = docu.GarrilixCreateUserId > 0
+                ? await dbService.GetItemByGarrilixIdAsync<Staff>(docu.GarrilixCreateUserId)
+                : null;
             if (createUserStaff != null)
             {
                 docu.CreateUserId = createUserStaff.Id;
